Every dungeon entered by the board tests uses a character at level 2, because the entry helper writes that level unconditionally. The only health check therefore looks at one level, and a change that ignores the character's level, or adds it twice, would go unnoticed. I want to be able to choose the level when entering a dungeon while keeping level 2 as the default, so existing tests and their callers behave as today. I also want cases showing that the starting health is the base health plus the chosen level, on the card and on screen.

EnterDungeon seeds the saved data before the game starts. It unlocks every dungeon, unlocks and selects the character, and then always sets data.characterLevels[characterID] to 2. The comment beside it says this level is what the first test adds to the base health. The helper accepts the dungeon, the character and the language, but not the level. Anyone wanting a different level would have to write their own seeding, and nothing does.

As a result, the health assertion in EachDungeonOpensItsBoardWithTheCharacterAndTheLevelsCards sees characterREALBaseHealth[id] plus 2 wherever the dealt character is the chosen one. For the viking in dungeon 1 (characterID 2), the expected health is the viking's base plus 2. If the game added a constant 2 instead of the stored level, or applied the level twice at that value, the test would pass the same way. A single sample of a sum cannot tell which part is which.

I want to add the level as an optional parameter after languageID, defaulting to 2, and pass it into the seeding. Placing it last keeps every current call compiling and behaving as before: EnterDungeon(3), EnterDungeon(level, characterID) and EnterDungeon(1, 0, 13) all still seed level 2. Changing the default or the order of the existing parameters would alter what those callers get, so I leave them as they are.

I could instead widen the first theory with a level column. That theory already carries dungeon-specific rules for board size, deck contents, difficulty bounds and sprites, so adding another axis would multiply those slower checks without any benefit. A separate, small theory that only looks at the character card states the rule more directly. It also avoids the dungeon-8 case, where the dealt knight's id differs from characterID and its level would not be the one seeded.

The new theory enters a dungeon with a chosen character and level, reads logicData.characterCardData, and resolves its id with GetCharacterIdBySybType, as the first test does. It first asserts that this id equals characterID. That assertion guards the premise: the seeded level belongs to the dealt character, so comparing against characterLevel is meaningful. It then checks that the stored level is the requested one, that characterCard.health equals characterREALBaseHealth[id] + characterLevel, and that the show output contains the subtype followed by "_0 healthText=" and that health. That is the same on-screen form the first test already relies on.

For the cases, I take dungeons where the first theory shows the dealt character matches the chosen id. Dungeon 1 with characterID 2 deals a viking, so I use it at levels 1 and 6. Two levels on one character and dungeon show that the level really adds in: health is base + 1 at level 1 and base + 6 at level 6, while today both calls would yield base + 2. Dungeon 3 with characterID 1 deals a mage, and I use it at level 4 so the rule is checked for a second character. I avoid level 0 and very high levels because I am not sure the game treats them as valid stored levels. Low single digits are probably within the normal range.

Two comments need updating. The one above EnterDungeon should mention that the player's character has a chosen level. The one above the seeding line should no longer claim the level is always 2, only that it is 2 unless asked otherwise. The first theory's comments still hold, because it keeps the default.

One edge to keep in mind: the random seed is set after Start and before the dungeon button is pressed, so the board dealt for a dungeon does not depend on the new parameter unless the game reads the character level while dealing, which is probably not the case. The new theory does not depend on the rest of the board anyway, only on the character card, so the assertions hold either way.

@@ -16,16 +16,18 @@
         "DungeonClickOnDungeon5", "DungeonClickOnDungeon44", "DungeonClickOnDungeon7", "DungeonClickOnDungeon8", "DungeonClickOnDungeon9"
     };
 
-    // a player past the first launch, with every dungeon unlocked, enters this dungeon
-    internal static Game EnterDungeon(int level, int characterID = 0, int languageID = 0)
+    // a player past the first launch, with every dungeon unlocked and the character at the given
+    // level, enters this dungeon
+    internal static Game EnterDungeon(int level, int characterID = 0, int languageID = 0, int characterLevel = 2)
     {
         Game game = new Game().Seed(data =>
         {
             data.thisDungeonUnlocked = Enumerable.Repeat(true, GameAndCharacterData.numberOfDungeons).ToArray();
             data.thisCharacterUnlocked[characterID] = true;
             data.characterSelected = characterID;
-            // Level 2 is added to the base health the first test expects.
-            data.characterLevels[characterID] = 2;
+            // The character's level, 2 unless asked otherwise, is added to the base health the tests
+            // expect.
+            data.characterLevels[characterID] = characterLevel;
             if (languageID > 0)
             {
                 data.languageWasChangedInMenuBefore = true;
@@ -114,6 +116,27 @@
             // Each board row is shown as one line indented by two spaces, so the count equals the
             // width.
             Assert.Equal(width, shown.Split('\n').Count(line => line.StartsWith("  ")));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(1, 2, 6)]
+    [InlineData(3, 1, 4)]
+    public void TheCharactersLevelAddsToItsStartingHealth(int level, int characterID, int characterLevel)
+    {
+        using (Game game = EnterDungeon(level, characterID, 0, characterLevel))
+        {
+            CardData characterCard = Level(game).logicData.characterCardData;
+            int id = game.Menu.GetCharacterIdBySybType(characterCard.cardSubType);
+            // In these dungeons the dealt character is the chosen one, so the seeded level is its own.
+            Assert.Equal(characterID, id);
+            Assert.Equal(characterLevel, game.Menu.gameAndCharacterData.characterLevels[id]);
+
+            // The level is added once to the base health. For example, level 6 gives the base plus 6.
+            int health = game.Menu.gameAndCharacterData.characterREALBaseHealth[id] + characterLevel;
+            Assert.Equal(health, characterCard.health);
+            Assert.Contains(characterCard.cardSubType + "_0 healthText=" + health, game.Run("show"));
         }
     }
 
